The view-model tests reach handlers by name, but the shared way of doing so only serves the PX settings page and only handlers without arguments. Everything else spells out its own reflection lookup. When a handler is renamed, the test dies with a bare null reference that does not say which handler is gone, and when a handler throws, its exception arrives wrapped. Any object's non-public handler should be runnable by name, with arguments, including ones declared in a base class. A missing handler should be named, and a handler's own exception should reach the test. Cover this with tests.

The tests here run view-model handlers by name because the ordinary routes go through the WPF dispatcher. There is already a small helper for that, `Run`, but its first parameter is typed as `PXControllerSettingTabPageVm`, it looks the handler up on that one class, and it always invokes with `null` for the arguments. It is useful only for the PX page and only for handlers that take nothing.

Everywhere else the same chain is written out again: `ItemsUpdate` on the go-online dialog, `ExecuteSaveCommand` on the preset dialog, `LoadUserZoneData` on the PX page, `ExecuteSenseAdjustmentChangeCommand` on the HL-G2 page, `FileWatcher_Changed` on the settings, and `OnPropertyChanged` on the controller. `LoadUserZoneData` is the telling case: it belongs to the very class `Run` serves, yet it bypasses `Run` because it needs the argument 1.

All of these share a weakness. `GetMethod` returns null when nothing matches, and `Invoke` is called straight on the result. Suppose `ExecuteZoneScalingCommand` becomes `ExecuteZoneScaleCommand` in the page and the test keeps the old name. The test then stops with a `NullReferenceException` inside `Run`, and nothing in the message says what was looked up or on which class. Since the compiler cannot check these strings, a rename is exactly the change the tests should explain well.

The second weakness is in what happens when the handler is found and fails. Reflection wraps whatever the handler throws in a `TargetInvocationException`. The first thing a failing test reports is then the wrapper, and a test that wants to assert on the real exception type has to unwrap it by hand.

I widen `Run` rather than add a second helper next to it. The new signature takes any object, the handler name and a `params` array, so the existing calls of the form `Run(vm, "...")` still compile and still pass no arguments. The written-out lookups become one-line calls. The HL-G2 test no longer needs to hold a `MethodInfo` in a local; it runs the handler by name twice, and the assertions between the runs stay as they are.

The lookup starts from the object's runtime class instead of a class given in each call. That raises inheritance: `GetMethod` on a derived class does not return a private method declared in its base. `OnPropertyChanged` shows the need from another side, since the present call names `ViewModelBase` while the object is a `PXController`. I therefore walk from the object's own class up through `BaseType`, asking each class only for what it declares.

Overloads are the other question. The present `OnPropertyChanged` lookup passes an explicit `string` parameter type, probably because there is more than one method of that name. A helper that picks by name alone would throw an ambiguity error or take the wrong one. I collect the methods with the right name and number of parameters, nearest class first, and prefer the first whose parameter types accept the given arguments. For `"ViewDatas"` that is the one taking a string, as today.

If none accepts the arguments exactly, I fall back to the nearest one with the right count and let `Invoke` decide. This matters for a call such as `LoadUserZoneData` with 1. If the parameter is an `int`, the exact match applies; if it were a wider number, reflection would convert the value, and the present call relies on the same rule. Refusing anything but an exact match would make the helper stricter than the code it replaces.

Null arguments need a rule, because `FileWatcher_Changed` is run with two of them. A null has no type to compare, so I let it fit any parameter that is not a value type. Written as `Run(settings, "FileWatcher_Changed", null, null)`, the compiler builds a two-element array, which is what the test passes now. A lone null would be taken as the array itself, so a caller with one null argument has to cast it to `object`; my own test does so.

`Type.InvokeMember` would be a shorter route, since it binds overloads and already reports a missing method. It would still miss private methods of a base class, and its binder can be pickier about conversions than a plain `Invoke`. The small search is a few lines and keeps the behaviour of the existing calls. I also keep it to non-public methods, as the lookups are today; a public handler can simply be called.

For a missing handler I throw `MissingMethodException`, the framework's own type for this. With the renamed example above, the message becomes "PXControllerSettingTabPageVm has no non-public handler ExecuteZoneScalingCommand taking 0 argument(s)." The class, the stale name and the argument count are all there. The count is worth including because a handler that gains a parameter also stops matching, and the name alone would then look correct and mislead.

For a handler that throws, I catch the `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw ex.InnerException` would give the right type but restart the stack trace in the helper, losing the line in the handler that failed. Argument mismatches raised by `Invoke` itself are not wrapped and pass through unchanged.

The helper now has enough behaviour to deserve tests, and they should not depend on the real view models having a convenient set of overloads. Two tiny nested classes do the job: a base with a private step and a step taking text, and a derived class with a step taking nothing, one taking a number and one that fails. Each records what ran. Running `ExecuteStep` with 3 has to record "number 3", with "three" has to record "text three", and with a null has to pick the text step, because a number cannot be null.

Two more tests pin the failures. A misspelt name and a wrong argument count must both give the missing-method exception with the name, class and count in it, and must run nothing. The failing step must surface as `InvalidOperationException` with its own message, and its stack trace must still mention the step. The existing view-model tests keep every assertion they have, so they also check that the shared path reaches the same handlers as before.

@@ -109,7 +109,7 @@
                 {
                     var vm = new GoOnlineDialogVm(offline, ((IDeviceTreeItem)offline).ConnectionType);
                     // EnterDialog and the search timer run ItemsUpdate through the WPF dispatcher.
-                    typeof(GoOnlineDialogVm).GetMethod("ItemsUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+                    Run(vm, "ItemsUpdate");
                     Assert.Equal(new[] { offline.ProductInfo.Key }, vm.Items.Where(i => i.Type == StyleType.Device).Select(i => i.ConetDevice.DeviceInfo.DeviceId.ProductId).Distinct());
                     online[offline] = vm.SelectedItem.ConetDevice;
                 }
@@ -144,9 +144,51 @@
             return vm;
         }
 
-        private static void Run(PXControllerSettingTabPageVm vm, string handler)
-        {
-            typeof(PXControllerSettingTabPageVm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
+        /// <summary>
+        /// Runs a non-public handler of the given object by name, its base classes' private
+        /// handlers included. A handler that is not there is named in the failure, and an exception
+        /// the handler throws reaches the test as it was thrown. (A single null argument has to be
+        /// cast to object, or it is taken for the argument array.)
+        /// </summary>
+        private static void Run(object target, string handler, params object[] args)
+        {
+            var method = FindHandler(target, handler, args);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no non-public handler {1} taking {2} argument(s).", target.GetType().Name, handler, args.Length));
+            }
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way the exception keeps the stack trace of the handler.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// The handler of that name and number of parameters, nearest class first. One that takes
+        /// the arguments as they are is preferred; otherwise Invoke is left to convert them.
+        /// </summary>
+        private static MethodInfo FindHandler(object target, string handler, object[] args)
+        {
+            var named = new List<MethodInfo>();
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                named.AddRange(type.GetMember(handler, MemberTypes.Method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Cast<MethodInfo>()
+                    .Where(m => m.GetParameters().Length == args.Length));
+            }
+            return named.FirstOrDefault(m => TakesArguments(m, args)) ?? named.FirstOrDefault();
+        }
+
+        private static bool TakesArguments(MethodInfo method, object[] args)
+        {
+            return method.GetParameters()
+                .Zip(args, (p, arg) => arg == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(arg))
+                .All(fits => fits);
         }
 
         [Fact]
@@ -177,7 +219,7 @@
             var px = new PXController(new Product { Key = 262912, Name = "PX300 (USB)", Thumbnail = "none.png" });
             var area = px.DisplaySettings.ZoneSetting[0].AreaSettings[0];
             var dialog = new UserZoneDataDialogVm(px.DisplaySettings.ZoneSetting[0], false, 0) { ZoneDataNo = UserZoneDataNos.Data2, SaveName = "preset", CloseDialogWindow = () => { } };
-            typeof(UserZoneDataDialogVm).GetMethod("ExecuteSaveCommand", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, null);
+            Run(dialog, "ExecuteSaveCommand");
             area.DataPoints[0].R = area.ArcPoints[0].R = 1234;
             Assert.Equal(1000, AppSettings.Instance.PXUserZoneSetting.UserZoneDataPoints[3][0].R);
             Assert.Equal(1000, AppSettings.Instance.PXUserZoneSetting.UserZoneDataPointsArc[3][0].R);
@@ -186,7 +228,7 @@
             foreach (var zone in new[] { 1, 2 })
             {
                 vm.SelectedZoneIndex = zone;
-                typeof(PXControllerSettingTabPageVm).GetMethod("LoadUserZoneData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { 1 });
+                Run(vm, "LoadUserZoneData", 1);
             }
             area = px.DisplaySettings.ZoneSetting[1].AreaSettings[0];
             area.DataPoints[0].R = area.ArcPoints[0].R = 1500;
@@ -234,10 +276,9 @@
             vm.Settings = new HLGControllerSetting(Drivers.HLG.Command.HLG2RangeTypes.Range30) { ShutterValue = ShutterValueLevels.Speed3 };
             Assert.Equal(new object[] { ShutterValueLevels.Speed3, true }, new object[] { vm.DecisionLevel, vm.SenseAdjustment });
 
-            var toggle = typeof(HLGControllerSettingTabPageVm).GetMethod("ExecuteSenseAdjustmentChangeCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-            toggle.Invoke(vm, null);
+            Run(vm, "ExecuteSenseAdjustmentChangeCommand");
             Assert.Equal(new object[] { ShutterValueLevels.Auto, false }, new object[] { vm.DecisionLevel, vm.SenseAdjustment });
-            toggle.Invoke(vm, null);
+            Run(vm, "ExecuteSenseAdjustmentChangeCommand");
             Assert.Equal(new object[] { ShutterValueLevels.Speed3, true }, new object[] { vm.DecisionLevel, vm.SenseAdjustment });
         }
 
@@ -257,7 +298,7 @@
                 changed.UserZoneDataName[0] = "line B";
                 settings.PXUserZoneSetting = changed;
                 // The file watcher's handler: the file is read again and the change announced.
-                typeof(AppSettings).GetMethod("FileWatcher_Changed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { null, null });
+                Run(settings, "FileWatcher_Changed", null, null);
 
                 Assert.Equal("line B", vm.UserZoneDataName1);
             }
@@ -278,7 +319,7 @@
             vm.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             // The controller announces a new frame as it does after each view-data read.
-            typeof(ViewModelBase).GetMethod("OnPropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(px, new object[] { "ViewDatas" });
+            Run(px, "OnPropertyChanged", "ViewDatas");
 
             Assert.Same(px.ViewGraphDatas, vm.ViewDataItems);
             Assert.Contains(nameof(vm.ViewDataItems), changed);
@@ -289,5 +330,74 @@
         {
             Assert.NotEqual(FirmwareUpdateErrorTypes.SetSizeCRCFailed, FirmwareUpdateErrorTypes.WriteFailed);
         }
+
+        /// <summary>Handlers to try Run on: each notes that it ran.</summary>
+        private class StepsBase
+        {
+            public readonly List<string> Ran = new List<string>();
+
+            private void ExecuteBaseStep()
+            {
+                Ran.Add("base");
+            }
+
+            protected void ExecuteStep(string text)
+            {
+                Ran.Add("text " + text);
+            }
+        }
+
+        private class Steps : StepsBase
+        {
+            private void ExecuteStep()
+            {
+                Ran.Add("none");
+            }
+
+            private void ExecuteStep(int number)
+            {
+                Ran.Add("number " + number);
+            }
+
+            private void ExecuteFailingStep()
+            {
+                throw new InvalidOperationException("step failed");
+            }
+        }
+
+        [Fact]
+        public void RunPicksTheHandlerItsArgumentsFitBaseClassesIncluded()
+        {
+            var steps = new Steps();
+
+            Run(steps, "ExecuteBaseStep");
+            Run(steps, "ExecuteStep");
+            Run(steps, "ExecuteStep", 3);
+            Run(steps, "ExecuteStep", "three");
+            Run(steps, "ExecuteStep", (object)null);
+
+            Assert.Equal(new[] { "base", "none", "number 3", "text three", "text " }, steps.Ran);
+        }
+
+        [Fact]
+        public void RunNamesTheHandlerThatIsNotThere()
+        {
+            var steps = new Steps();
+
+            var misspelt = Assert.Throws<MissingMethodException>(() => Run(steps, "ExecuteStepp"));
+            Assert.Equal("Steps has no non-public handler ExecuteStepp taking 0 argument(s).", misspelt.Message);
+            var miscounted = Assert.Throws<MissingMethodException>(() => Run(steps, "ExecuteStep", 1, 2));
+            Assert.Equal("Steps has no non-public handler ExecuteStep taking 2 argument(s).", miscounted.Message);
+            Assert.Empty(steps.Ran);
+        }
+
+        [Fact]
+        public void RunHandsOnTheExceptionOfTheHandler()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Run(new Steps(), "ExecuteFailingStep"));
+
+            Assert.Equal("step failed", failure.Message);
+            Assert.Contains("ExecuteFailingStep", failure.StackTrace);
+        }
     }
 }
